The motion form works out which profile type is selected in two separate places: once when supplying the value for the profile type setting, and once when deciding whether the delay-in-seconds state applies. Each repeats the same null test and double cast on the selected item. Have that interpretation stated once, so the two cannot drift apart, with no change to what either one returns.

The first delegate passed to BindSetting for MotionUI.MotionProfileType and the getter that compares against SCurve01 both begin with the same question: does SelectedProfileType.Value hold anything, and if so, which MotionProfileType is it? Each answers it with a test through object followed by a cast through object. Only the last step differs. The delegate wraps the result in a MotionProfileTypeWrapper or returns null, while the getter compares it and returns true when nothing is selected. The knowledge of how a selected item becomes an enum value is therefore written twice, and a change to one copy could easily miss the other.

I want one private property, SelectedProfileTypeValue, that returns a nullable MotionProfileType. A nullable fits because both places already treat "no value" as a distinct case and need to keep doing so with different outcomes. Folding a default into the shared part would be wrong: if it answered SCurve01 for an empty selection, the getter would still be right, but the delegate would start supplying a wrapper where it now supplies null. So the property only reports the absence, and each caller keeps its own decision about it.

Two inputs show that results hold. With a null Value, the delegate now skips its if block and returns null, and the getter falls through to true. Afterwards the property gives null, HasValue is false so the delegate still returns null, and the getter's first comparison yields true. With a Value of MotionProfileType.SCurve01, the delegate builds a wrapper around SCurve01 and the getter gives true, before and after. Any other profile type gives a wrapper around that type and false from the getter, because the lifted comparison with SCurve01 fails.

Inside the property I keep the explicit null test and the existing cast to the plain enum, although unboxing straight to the nullable type would be shorter. Unboxing to a nullable can be stricter about the exact boxed type than unboxing to the enum itself, and a tidy-up is no place to introduce that difference. The shared code also still dereferences SelectedProfileType without checking the item. If that can be null, which probably depends on whether the form has been populated yet, the failure stays as it is today; softening it would be a behaviour change that belongs to a separate decision.

Keeping the property private leaves the public surface of the view model alone, and it needs no change notification, since nothing should bind to it. The comment above the getter, about returning true with no value and otherwise only for SCurve01, remains accurate. A test worth having would cover the three cases above through IsDelayInSecondSelected: an item with a null Value, one holding SCurve01 and one holding another type. It should also check that an item with a null Value still makes the setting side receive null and not a wrapped default, since that is where the two callers deliberately part ways.

@@ -69,10 +69,10 @@
             BindSetting(MotionUI.MotionProfileType,
                 () =>
                 {
-                    if ((object)SelectedProfileType.Value != null)
+                    MotionProfileType? profileType = SelectedProfileTypeValue;
+                    if (profileType.HasValue)
                     {
-                        return new MotionProfileTypeWrapper(
-                            (MotionProfileType)(object)SelectedProfileType.Value);
+                        return new MotionProfileTypeWrapper(profileType.Value);
                     }
 
                     return null;
@@ -184,13 +184,25 @@
             // With no value selected this returns true. Otherwise it is true only for SCurve01.
             get
             {
-                if ((object)SelectedProfileType.Value != null)
-                {
-                    return (MotionProfileType)(object)SelectedProfileType.Value
-                        == MotionProfileType.SCurve01;
-                }
-
-                return true;
+                MotionProfileType? profileType = SelectedProfileTypeValue;
+                return profileType == null || profileType == MotionProfileType.SCurve01;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected profile type as its enum value, or null when the selected item
+        /// carries no value.
+        /// </summary>
+        private MotionProfileType? SelectedProfileTypeValue
+        {
+            get
+            {
+                if ((object)SelectedProfileType.Value == null)
+                {
+                    return null;
+                }
+
+                return (MotionProfileType)(object)SelectedProfileType.Value;
             }
         }
 
